Changing the write mode, write timeout and endian swap of a command slot takes three separate property assignments, and each one notifies listeners at once. A listener that reacts to the first can read new settings mixed with old ones. A timeout of 70000 is also passed on unchecked, although reading such a value back throws.

For slots 470 to 474, please offer SetCommandWriteSettings_470 to SetCommandWriteSettings_474, taking the mode, the timeout and the swap. Listeners should hear only once all three are written, and a timeout outside 0 to 65535 should be refused before anything changes. The existing properties must behave as they do now.

The header comment states the rule each property here follows: a setter hands its value to the Write of its own entry in model.Parameters and then calls raiseEvent with the same key. The COMMAND_WRITE_TMO setters show it directly, with Write on one line and raiseEvent on the next. That is right for a single setting. It becomes awkward when a caller wants to change several settings of one slot that belong together, because each assignment is announced before the next one has started.

The write mode, the write timeout and the endian swap are such a group, since together they probably decide how a value goes out through the slot. Suppose slot 470 holds a timeout of 1500 and a caller wants a new mode, a timeout of 250 and a new swap. With the properties, the mode is written and COMMAND_WRITE_MODE_470 is raised first. If raiseEvent calls its handlers synchronously, which is probable, a handler that reads COMMAND_WRITE_TMO_470 at that moment gets 1500 next to the new mode. The caller never asked for that combination.

Reordering the assignments does not help. Whichever of the three goes first, its event is raised while the other two entries still hold their old values. The cause is that storing and announcing are tied together in each setter, so the remedy has to separate those two steps for the group.

The timeout has a second problem. The getter converts with Convert.ToUInt16, which checks the range, while the setter passes the int on as given. If 70000 is assigned to COMMAND_WRITE_TMO_470 and the entry keeps it, the assignment completes, the event is raised, and every later read throws OverflowException. The mistake then surfaces in whichever handler or caller reads the property next, away from the code that supplied the number. I do not know whether Write narrows or rejects the value itself, so that part still has to be checked, but nothing in the setter guards against it.

I want one method per slot, SetCommandWriteSettings_470 to SetCommandWriteSettings_474, each taking the mode, the timeout and the swap. Each hands its three keys and values to a private method, writeCommandSettings, which checks the timeout, performs the three writes and only then raises the three events. For the example above, the first event now arrives when the entries have already received the new mode, 250 and the new swap, so a handler reading any of them during that event no longer meets 1500 unless Write itself defers the change.

A single public method with a slot number would be shorter, and I consider it. It would have to build the keys by joining text to a number, and a wrong slot number would only show up as a failed lookup at run time. The slot properties carry the number in their names and their keys as literals, so per-slot methods fit what callers already use, and a slot that does not exist fails to compile. The shared private method keeps the repetition down to the key names.

Passing the keys in has another benefit. In a property setter the key is typed once for Write and again for raiseEvent, and the compiler does not compare the two. In writeCommandSettings the same parameter serves both calls, so the entry written and the event raised cannot drift apart. A mistyped literal in one of the slot methods is still possible, which is a reason to test every slot and not only one.

I also think about putting the range check into the existing timeout setters. That would change what an assignment does today: a caller who currently gets through with an odd value would start to receive an exception. RKEYEViewModel derives from RKEYEModel, so these setters are probably reached from bindings, where a new exception is unwelcome. The check therefore belongs to the new methods alone, and I say in the comment on the 470 setter that the two paths differ.

The check uses ushort.MinValue and ushort.MaxValue with strict comparisons, so 0 and 65535 are both accepted and -1 and 65536 are both refused. That is exactly the range Convert.ToUInt16 accepts for an int. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because here the fault lies with an argument and the caller can be told at once.

Where the check stands matters as much as what it says. It comes before the first Write, so calling SetCommandWriteSettings_470 with 70000 leaves the mode and the swap untouched as well and raises no event. Through the properties, the same three values would store and announce the new mode before the bad timeout even came up.

This is not a transaction, and I do not want the comments to suggest one. If the second Write throws, the first entry has already been handed its new value and no event follows. Undoing it would mean reading the old raw objects and writing them back through something that has just failed; the model is constructed with an IModbusAdapter, so Write may well reach a device. I keep it simple, let the exception through and state the limit on the shared method. Likewise, if a handler throws, the remaining events are skipped, but all three writes have been made by then.

The events keep their present names and each is raised once, in the order mode, timeout, swap. Existing listeners need no new key to subscribe to, and three separate events still reach them. What changes for them is only the moment: none of the three comes before the last write. I do not add a combined event, since a key without an entry in model.Parameters might not be understood by whatever listens.

The values go to Write with the types the property setters use, a TARGET_WRITE_MODE, an int and an ENDIAN_SWAP, so no new conversion is introduced on the way to storage. The header comment needs a further sentence, because it currently describes only getters and setters. The getter comment on the 470 timeout is also a good place to say which path keeps unreadable values out.

A test should record the order of calls on stand-in parameter entries. For each slot from 470 to 474 it should see three writes under that slot's keys and then three events under the same keys, with a handler on the first event already finding 250 in the timeout entry. It should pin 0 and 65535 as accepted, and -1 and 65536 as refused with no write and no event. One more case should assign through the COMMAND_WRITE_TMO_470 property and confirm that it still writes and raises without a check.

@@ -5,6 +5,10 @@
  * object to the property's type, so nothing is cached in this class. A setter hands the value to
  * the same entry's Write and then calls raiseEvent with the same key. Each slot repeats one
  * layout, and model.Parameters is the only state the properties share.
+ *
+ * Each slot also has a SetCommandWriteSettings method for the settings that are usually changed
+ * together: write mode, write timeout and endian swap. It writes all three entries first and calls
+ * raiseEvent for them afterwards, whereas the setters announce every value on its own.
  */
 namespace it.dratefen.controls.RKEYE
 {
@@ -15,6 +19,40 @@
     public partial class RKEYEModel : AModel
     {
         /// <summary>
+        /// Shared body of the SetCommandWriteSettings methods. It writes the write mode, the write
+        /// timeout and the endian swap of one slot and raises their events only after the last
+        /// Write, so a handler of the first event does not read a mix of old and new settings.
+        /// Each key is used for both Write and raiseEvent, so the two cannot differ.
+        /// There is no rollback: when a Write throws, the entries written before it keep their new
+        /// values and no event is raised.
+        /// </summary>
+        private void writeCommandSettings(
+            string writeModeKey, TARGET_WRITE_MODE writeMode,
+            string writeTmoKey, int writeTmo,
+            string endianSwapKey, ENDIAN_SWAP endianSwap)
+        {
+            // The timeout getters convert with Convert.ToUInt16, so a value outside the ushort
+            // range could not be read back. It is refused here, before the first Write, which
+            // leaves the other two settings untouched as well.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "writeTmo",
+                    writeTmo,
+                    "The write timeout must be between 0 and 65535.");
+            }
+
+            model.Parameters[writeModeKey].Write(writeMode);
+            model.Parameters[writeTmoKey].Write(writeTmo);
+            model.Parameters[endianSwapKey].Write(endianSwap);
+
+            // The events keep the keys of the properties, so existing handlers need no change.
+            raiseEvent(writeModeKey);
+            raiseEvent(writeTmoKey);
+            raiseEvent(endianSwapKey);
+        }
+
+        /// <summary>
         /// Write mode of slot 470, kept as an enum. The key string here, the one in the setter and
         /// the one passed to raiseEvent must all stay equal to each other. The compiler does not
         /// check string keys, so renaming the property without editing all three literals compiles
@@ -69,15 +107,31 @@
                 // Convert.ToUInt16 checks the range and does not truncate. A stored 1500 returns
                 // 1500, while 70000 or -1 throws OverflowException. The ushort result is then
                 // widened to the int return type, so callers always see 0 to 65535.
+                // SetCommandWriteSettings_470 refuses any other value before it is written.
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_470"].Read());
             }
             set
             {
-                // The setter passes the int on as given and does no range check of its own.
+                // The setter passes the int on as given and does no range check of its own, unlike
+                // SetCommandWriteSettings_470.
                 model.Parameters["COMMAND_WRITE_TMO_470"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_470");
             }
         }
+
+        /// <summary>
+        /// Sets the write mode, write timeout and endian swap of slot 470 in one call. All three
+        /// are written before the first of their events is raised. A timeout outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetCommandWriteSettings_470(TARGET_WRITE_MODE writeMode, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            writeCommandSettings(
+                "COMMAND_WRITE_MODE_470", writeMode,
+                "COMMAND_WRITE_TMO_470", writeTmo,
+                "COMMAND_ENDIAN_SWAP_470", endianSwap);
+        }
+
         /// <summary>
         /// Endian-swap selection. It is read through the same byte-unbox and ushort-widen path as
         /// the write mode, so the stored object again has to be a boxed byte.
@@ -392,6 +446,20 @@
                 raiseEvent("COMMAND_WRITE_TMO_471");
             }
         }
+
+        /// <summary>
+        /// Sets the write mode, write timeout and endian swap of slot 471 in one call. All three
+        /// are written before the first of their events is raised. A timeout outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetCommandWriteSettings_471(TARGET_WRITE_MODE writeMode, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            writeCommandSettings(
+                "COMMAND_WRITE_MODE_471", writeMode,
+                "COMMAND_WRITE_TMO_471", writeTmo,
+                "COMMAND_ENDIAN_SWAP_471", endianSwap);
+        }
+
         /// <summary>
         /// Endian-swap selection of slot 471.
         /// </summary>
@@ -683,6 +751,20 @@
                 raiseEvent("COMMAND_WRITE_TMO_472");
             }
         }
+
+        /// <summary>
+        /// Sets the write mode, write timeout and endian swap of slot 472 in one call. All three
+        /// are written before the first of their events is raised. A timeout outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetCommandWriteSettings_472(TARGET_WRITE_MODE writeMode, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            writeCommandSettings(
+                "COMMAND_WRITE_MODE_472", writeMode,
+                "COMMAND_WRITE_TMO_472", writeTmo,
+                "COMMAND_ENDIAN_SWAP_472", endianSwap);
+        }
+
         /// <summary>
         /// Endian-swap selection of slot 472.
         /// </summary>
@@ -970,6 +1052,20 @@
                 raiseEvent("COMMAND_WRITE_TMO_473");
             }
         }
+
+        /// <summary>
+        /// Sets the write mode, write timeout and endian swap of slot 473 in one call. All three
+        /// are written before the first of their events is raised. A timeout outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetCommandWriteSettings_473(TARGET_WRITE_MODE writeMode, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            writeCommandSettings(
+                "COMMAND_WRITE_MODE_473", writeMode,
+                "COMMAND_WRITE_TMO_473", writeTmo,
+                "COMMAND_ENDIAN_SWAP_473", endianSwap);
+        }
+
         /// <summary>
         /// Endian-swap selection of slot 473.
         /// </summary>
@@ -1256,6 +1352,20 @@
                 raiseEvent("COMMAND_WRITE_TMO_474");
             }
         }
+
+        /// <summary>
+        /// Sets the write mode, write timeout and endian swap of slot 474 in one call. All three
+        /// are written before the first of their events is raised. A timeout outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetCommandWriteSettings_474(TARGET_WRITE_MODE writeMode, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            writeCommandSettings(
+                "COMMAND_WRITE_MODE_474", writeMode,
+                "COMMAND_WRITE_TMO_474", writeTmo,
+                "COMMAND_ENDIAN_SWAP_474", endianSwap);
+        }
+
         /// <summary>
         /// Endian-swap selection of slot 474.
         /// </summary>
